The command handler in the player's stdin driver repeats one sequence three times. `click`, `hold` and `type` each look up a named button or text field, report when it is missing, raise the touch, let a frame pass and report the object's name. The lookup also reads its optional ordinal through an index argument where 0 means "none", and the missing-argument checks are repeated in several places. Adding a command or changing that sequence means touching every copy. I want one shared path for these commands and simpler argument reading. Every output line and timing must stay as it is.

Today `Do` has three cases that are copies of each other. Each calls `Find<T>` for a `tk2dUIItem` or `tk2dUITextInput`. If nothing is found it returns a "no button …" or "no text field …" string. Otherwise it wraps the game calls in `Touch`, calls `PlayerLoop.Frame()` and returns a verb followed by `item.name`. Only the middle part differs. A click is one `SimulateClick`. A hold is `SimulateDown`, then `PlayerLoop.Run` for the seconds in the third word, then `SimulateRelease(true)`. Typing joins everything from the third word on and passes it to `SimulateTyping`. The rest is boilerplate, and any change to it, such as an extra frame or a different report, has to be made three times.

The second awkward spot is how `Find` learns which match to return. Its `index` parameter does two jobs. A positive value names the word holding the ordinal N. The value 0 means "there is no ordinal, take the first". So `hold` passes 0 because its third word is a duration, not an ordinal. `Find` also checks `words.Length < 2` for the name and `words.Length > index` for the ordinal. `Seconds` makes a similar length check, and `hold` and `type` build their error text with `words.Length > 1 ? words[1] : ""`. It is the same "word at this position, if there is one" test written four different ways.

I want one generic helper that covers what the three commands share. It finds the Nth object of type T named by the second word. If there is none it returns a prepared "missing" text. Otherwise it runs an `Action<T>` on the object, lets one frame pass and returns a prefix plus `item.name`. Each case then states only what is its own: which type, which ordinal, which missing text, which verb and what to do with the object. The lambda for `hold` keeps the down, the wait and the release in the same order. The helper calls `PlayerLoop.Frame()` after the lambda, which matches the single frame each case runs today before it returns.

I considered a smaller step: one helper for the find-and-report-missing part, with `Touch`, `Frame` and the return left in each case. That would keep two of the three repeated parts. I also considered separate methods per command, but those would still repeat the lookup. The lambda form is the only one where the shared sequence exists once. It also suits the file, which already passes lambdas to `Touch`.

For the ordinal I am splitting the two jobs. `Find` will take the name and the ordinal directly. A small `Ordinal(words, index)` helper reads N the way `Find` does now. It starts at 1 and, if the word exists, overwrites it with `int.TryParse`. `click` passes `Ordinal(words, 2)`; `hold` and `type` pass a plain 1. The 0 sentinel goes away. One quirk has to stay: a failed `int.TryParse` sets n to 0, and the range check `n >= 1` then makes the lookup fail. So "click Play x" still answers "no button Play x" rather than clicking the first Play. I am keeping that on purpose and writing it into the helper's summary.

For positional words I am adding `Word(words, index)`. It returns `words[index]`, or null past the end. I chose null over an empty string because it fits all three uses. String concatenation treats null as nothing, so "no button " + null is exactly "no button ", as the `: ""` branch gives today. `double.TryParse` returns false for null and leaves 0, so `Seconds` can become a single TryParse call whose default already gives the 0 it returns today. `Find` can treat a null name as "no name given" and return null, as `words.Length < 2` does now. The split on spaces uses `RemoveEmptyEntries`, so a real word is never empty and null cannot be confused with a given name.

The error texts must come out character for character the same, because a script or test may match them. `click` builds its text from all words after the command, via `string.Join(" ", words, 1, words.Length - 1)`, so the ordinal appears in the message. `hold` and `type` use only the second word. I keep those expressions as they are and only move them into the call. They are computed eagerly even when the object is found, which does no harm since they are plain string building with no side effects. `string.Join` with a count of 0 gives an empty string, so the bare command `click` still prints "no button ".

`type` builds its text before raising the event, and I keep it that way: the join runs in the lambda ahead of `Touch`, not inside the `Touch` closure. By the time the lambda runs the object has been found, which needs at least two words, so `string.Join(" ", words, 2, words.Length - 2)` is called with a count of 0 or more, as today. The lambda parameter for `type` keeps the name `input`, so the body reads as it did.

Take the line "click Play 2" as one example. Now: `Find<tk2dUIItem>(words, 2)` sees three words, parses "2" into n = 2, collects every active, enabled `tk2dUIItem` object named Play and returns the second. If there is one, it clicks, runs a frame and returns "clicked Play". After the change: `Ordinal(words, 2)` gives 2, `Word(words, 1)` gives "Play", and `Find<tk2dUIItem>("Play", 2)` collects the same list and returns the same object. `Use` clicks through `Touch`, runs a frame and returns "clicked " + "Play". If only one Play exists, both versions return "no button Play 2".

A second example is "hold Spin 1.5". Now: `Find` is called with index 0, so n stays 1 and the first Spin is taken. `Seconds(words, 2)` parses 1.5, the item is pressed, 1.5 seconds of player loop run, the item is released, a frame passes and "held Spin" comes back. After the change the ordinal is the literal 1, and the lambda calls `Seconds(words, 2)`, which now reads the word via `Word` and still yields 1.5. The press, run, release and frame happen in the same order with the same result. "hold Spin" with no duration gives 0 seconds in both versions. "hold" alone gives "no button " in both.

Edge cases are the short lines and bad numbers, and I have gone through each. A missing name gives a null from `Word`, then a null from `Find`, then the missing text. A non-numeric ordinal gives 0 and the missing text. A missing ordinal for `click` gives 1. A missing or bad duration gives 0 seconds. A negative ordinal fails the `n >= 1` check as before. `Collect` does not change, so the rules for active, enabled and exact-name matching stay the same, as does the depth-first order that decides which match counts as first.

Callers outside `Do` are unaffected. The test harness calls only `Program.Start()` and `Program.Run` with a reader, a writer and the quit flag, and I am not touching `Run`, `Start` or `Main`. `Find`, `Seconds`, `Touch` and the new helpers are private, so changing `Find`'s parameters breaks nothing outside the class. I have to rewrite the summary on `Find`, because its mention of words[index] and "index > 0" would become false. `Seconds` keeps its contract, so it needs no comment change.

One test worth having sends "click NAME 2" where two objects share the name, then "click NAME x", "hold NAME" and a bare "type". It should expect "clicked NAME", "no button NAME x", "held NAME" and "no text field " respectively. That checks the ordinal path, the 0-on-garbage quirk, the default duration and the short-line message.

@@ -66,54 +66,61 @@
 				case "screen":
 					return Screen.Print();
 				case "click":
-				{
-					tk2dUIItem item = Find<tk2dUIItem>(words, 2);
-					if (item == null)
+					return Use<tk2dUIItem>(words, Ordinal(words, 2), "no button " + string.Join(" ", words, 1, words.Length - 1), "clicked ",
+						item => Touch(item.SimulateClick));
+				case "hold":
+					return Use<tk2dUIItem>(words, 1, "no button " + Word(words, 1), "held ", item =>
 					{
-						return "no button " + string.Join(" ", words, 1, words.Length - 1);
-					}
-					Touch(item.SimulateClick);
-					PlayerLoop.Frame();
-					return "clicked " + item.name;
-				}
-				case "hold":
-				{
-					tk2dUIItem item = Find<tk2dUIItem>(words, 0);
-					if (item == null)
+						Touch(item.SimulateDown);
+						PlayerLoop.Run(Seconds(words, 2));
+						Touch(() => item.SimulateRelease(true));
+					});
+				case "type":
+					return Use<tk2dUITextInput>(words, 1, "no text field " + Word(words, 1), "typed ", input =>
 					{
-						return "no button " + (words.Length > 1 ? words[1] : "");
-					}
-					Touch(item.SimulateDown);
-					PlayerLoop.Run(Seconds(words, 2));
-					Touch(() => item.SimulateRelease(true));
-					PlayerLoop.Frame();
-					return "held " + item.name;
-				}
-				case "type":
-				{
-					tk2dUITextInput input = Find<tk2dUITextInput>(words, 0);
-					if (input == null)
-					{
-						return "no text field " + (words.Length > 1 ? words[1] : "");
-					}
-					string text = string.Join(" ", words, 2, words.Length - 2);
-					Touch(() => input.SimulateTyping(text));
-					PlayerLoop.Frame();
-					return "typed " + input.name;
-				}
+						string text = string.Join(" ", words, 2, words.Length - 2);
+						Touch(() => input.SimulateTyping(text));
+					});
 				default:
 					return "unknown command " + words[0] + " (wait S, click NAME [N], hold NAME S, type NAME TEXT, screen, quit)";
 			}
 		}
 
+		/// <summary>Finds the Nth button or text field named words[1]; if there is one, uses it, lets a frame pass and returns done followed by its name, else returns missing.</summary>
+		static string Use<T>(string[] words, int n, string missing, string done, Action<T> use) where T : Behaviour
+		{
+			T item = Find<T>(Word(words, 1), n);
+			if (item == null)
+			{
+				return missing;
+			}
+			use(item);
+			PlayerLoop.Frame();
+			return done + item.name;
+		}
+
 		static double Seconds(string[] words, int index)
 		{
 			double seconds;
-			if (words.Length <= index || !double.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			double.TryParse(Word(words, index), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+			return seconds;
+		}
+
+		/// <summary>The ordinal N at words[index]: 1 when there is no such word, 0 (which matches nothing) when it is not a whole number.</summary>
+		static int Ordinal(string[] words, int index)
+		{
+			int n = 1;
+			if (words.Length > index)
 			{
-				return 0;
+				int.TryParse(words[index], out n);
 			}
-			return seconds;
+			return n;
+		}
+
+		/// <summary>words[index], or null past the end.</summary>
+		static string Word(string[] words, int index)
+		{
+			return words.Length > index ? words[index] : null;
 		}
 
 		/// <summary>Raises a touch or keyboard event; an exception from the game's handler is logged and play goes on, as in the Unity player.</summary>
@@ -129,22 +136,17 @@
 			}
 		}
 
-		/// <summary>The Nth (default first; N read from words[index] where index > 0) active, enabled button or text field whose object is named words[1].</summary>
-		static T Find<T>(string[] words, int index) where T : Behaviour
+		/// <summary>The Nth (counting from 1) active, enabled button or text field whose object is named name; null if there is none or no name was given.</summary>
+		static T Find<T>(string name, int n) where T : Behaviour
 		{
-			if (words.Length < 2)
+			if (name == null)
 			{
 				return null;
-			}
-			int n = 1;
-			if (index > 0 && words.Length > index)
-			{
-				int.TryParse(words[index], out n);
 			}
 			List<T> found = new List<T>();
 			foreach (GameObject root in PlayerLoop.RootObjects)
 			{
-				Collect(root, words[1], found);
+				Collect(root, name, found);
 			}
 			return n >= 1 && n <= found.Count ? found[n - 1] : null;
 		}
